The user report dialog can send the same report more than once. Choosing the send option and pressing Enter each send a report, and Enter can arrive by two routes, so one key press seen by both, a held key, or Enter after a click all produce duplicates. Whoever handles reports then sees several for one complaint. A dialog should send its report only once. After that, further clicks or Enter presses in it should send nothing, even if the reason or details have changed. If sending throws, the user must still be able to try again.

Every way of submitting ends in OnReportClick. The send option calls it as an event handler, and HandleKey calls it with a null argument when the key is Keys.Enter. The method builds a Report from the dropdown and the text box and calls Send on it. It keeps no record of having done so, so the number of reports equals the number of times the method runs. That is the whole cause of the duplicates.

The Enter key makes repeats easy to produce. The details box takes focus when the dialog is displayed, and its OnKey event is hooked to InputControl_OnKey, which passes the key on to HandleKey. The dialog also has its own key handling that reaches HandleKey, as the header comment says. Whether one physical press always travels both routes depends on how the input layer distributes keys, which I would still have to check. The dialog should not depend on the answer, because a repeated key event on just one route is enough to send again.

Take a press that does reach both routes, with Spam selected and "flooding" typed as the details. Under the present lines HandleKey runs twice with Keys.Enter, OnReportClick runs twice, and two identical reports are sent. Under the new lines the first call finds reportSent false, builds the report, sets the field to true and sends. The second call finds it true and returns before building anything, so one report goes out. If a held Return raises the event three times, the present code sends three reports and the new code sends one.

I considered removing one of the two Enter routes. That would only be safe if the other one always fires, both while the text box holds the keyboard and while it does not. If I guessed wrong, Enter would stop submitting in one of those states, which is worse than a duplicate. It would also do nothing about a held key or about a click followed by Enter. The record therefore belongs at the point where all the routes meet, and it has to be kept per dialog.

I put the check in a private SendReport method and let both HandleKey and OnReportClick call it. OnReportClick keeps its name, its signature and its public visibility, so anything wired to it still compiles and its first call still sends. HandleKey no longer has to imitate a click with a null argument. What does change for a caller is that a second OnReportClick on the same dialog does nothing, which is exactly the behaviour wanted here.

The order inside SendReport matters. The Report is constructed before the field is set, so a failure while reading the dropdown value or building the report leaves the dialog unsent. The field is then set before Send runs, not after it. If Send were to process input or otherwise lead back into the dialog, a nested Enter would find the field already true. Setting it only after Send returned would leave a gap for precisely the kind of repeat I am trying to stop.

Setting the field early has a cost: an exception from Send would leave the dialog marked as sent when nothing may have gone out. Today such an exception leaves the user free to press Enter again, and I want to keep that. So SendReport catches the exception, sets reportSent back to false and rethrows with a bare throw, and the caller sees the same exception as before. This covers only failures that Send raises directly. If it hands the work to a background request, a later failure does not reach this code, and the dialog stays marked as sent.

One case needs a deliberate choice. Suppose the user sends with Spam, changes the reason to Insults while the dialog is still up, and presses Enter again. At present that sends a second report with the new reason. With the new lines only the first goes out. I could compare the reason and details and suppress only exact repeats, but then a held Enter during typing could still send several versions of one complaint. One dialog standing for one report is the simpler rule, and a user with something to add can open another dialog, since the field belongs to the instance.

HandleKey keeps returning base.HandleKey(key) for every key, including an Enter that sends nothing. The base dialog may act on Enter itself, so returning early for a repeated press could change how the dialog responds. I am limiting only the sending, not the key handling around it.

A test should count calls to Send. It should pin down that two Enter presses give one report, that a click followed by Enter gives one, and that a second dialog for the same user can still send its own. It should also check that when the first Send throws, the exception reaches the caller and the next Enter tries again. Because Report is constructed directly inside the method, such a test probably needs a way to observe outgoing reports, and I would not reshape the dialog just to provide one.

@@ -3,8 +3,10 @@
  * name beside them, a dropdown of reasons and a free-text box for details. Display builds every
  * control, so it has to run before OnReportClick, which reads the dropdown and the text box. A
  * report is sent when the red send option is chosen or when Enter is pressed, either through the
- * dialog's key handling or through the text box's key event. The report carries the user and
- * channel passed to the constructor.
+ * dialog's key handling or through the text box's key event. These routes can overlap or repeat,
+ * so each dialog sends its report only once, and later clicks or Enter presses send nothing. Only
+ * a send that throws can be tried again. The report carries the user and channel passed to the
+ * constructor.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -33,6 +35,10 @@
         
         private pDropdown reportReason;
         private pTextBox reportReasonInfo;
+
+        // Set once this dialog has sent its report. The send option and both Enter routes share it,
+        // so whichever comes first sends and the others do nothing.
+        private bool reportSent;
         
         List<pText> descriptionTexts;
 
@@ -101,7 +107,9 @@
             reportReasonInfo = new pTextBox(string.Empty, 15, new Vector2(xMore, -40), widthRemaining, 0.92f, false);
             reportReasonInfo.SpriteCollection.ForEach(s => s.Field = fieldSmall);
             // Focus sends typing to the details box. Its OnKey handler lets Return submit the
-            // report while the box holds the keyboard.
+            // report while the box holds the keyboard. The dialog's own key handling may see the
+            // same press, and a held key may raise the event again; SendReport ignores such
+            // repeats.
             reportReasonInfo.Focus(true);
             reportReasonInfo.InputControl.OnKey += InputControl_OnKey;
             
@@ -130,20 +138,45 @@
                 HandleKey((Microsoft.Xna.Framework.Input.Keys)e.KeyCode);
         }
 
+        // Can run more than once for a single submission. Every key still goes on to the base
+        // dialog, including an Enter that no longer sends anything.
         public override bool HandleKey(Keys key)
         {
             if (key == Keys.Enter) 
-                OnReportClick(this, null);
+                SendReport();
             
             return base.HandleKey(key);
         }
 
         public void OnReportClick(object sender, System.EventArgs e)
         {
+            SendReport();
+        }
+
+        // The single place a report leaves the dialog. The first call sends; later calls return
+        // without sending, even if the reason or the details have changed since.
+        private void SendReport()
+        {
+            if (reportSent)
+                return;
+
             // Reads the current dropdown choice and the raw text box contents at send time. Empty
             // details are passed through as an empty string.
             var report = new Report(reportedUser, channel, (Reasons)reportReason.SelectedObject, reportReasonInfo.Text);
-            report.Send();
+
+            // Set before Send, so that an Enter handled while Send is still running is ignored too.
+            reportSent = true;
+
+            try
+            {
+                report.Send();
+            }
+            catch
+            {
+                // The send failed, so the user may try again from the same dialog.
+                reportSent = false;
+                throw;
+            }
         }
     }
 }
